On the friend-recruit mission tab, nothing stops a player from starting a second reward claim while the first is still waiting for its answer. Tapping the bulk button twice, or tapping it and then a single mission, sends overlapping requests for the same rewards, and each answer is handled as if it were the only one. Only one claim should run at a time, whether bulk or single. Further taps should be ignored until it finishes, and the bulk button should look unavailable meanwhile. Hiding the tab mid-claim must not leave claiming blocked afterwards.

Both claim entry points, onOneKeyClick and OnRewardCallBack, build a FriendRecruitMissionHandleTask, set its parameters and hand the request straight to StartCoroutine. Neither asks whether another claim is already waiting. The bulk button's grey state is no help either, because RefreshData derives it only from whether some mission has Status 1, and that does not change until an answer has arrived and the list is rebuilt.

Suppose the list holds a mission with Type 3, Level 2 and Status 1. The player taps the bulk button and then that row before the first answer. Under the present lines the first tap sends parameters 0 and 0, and the second sends 3 and 2. The bulk request already covers that mission, so the server is asked twice for the same reward. The second answer is then probably a failure, and its message lands on top of the first claim's reward display.

The two claims are not independent on the client side either. Each success handler rebuilds the list and calls _parent.RefreshRedPoint, and the reward display probably reads its contents from the same shared activity info. Two answers close together can therefore disturb each other's display. The rule I want is one claim at a time across the whole panel, so a separate flag per button would miss the mixed case above.

I add a single _isClaiming field and check it first in both methods, before any task is created. With the example above, the first tap still sends 0 and 0, while the second returns immediately and sends nothing. Once the first claim is over, a tap on any row that is still claimable goes through with that mission's own Type and Level, as it does today.

The harder question is where to release the flag. Clearing it in the success and failure handlers is the obvious choice, but the connect call also takes a null argument between those two handlers, which is probably another outcome that nobody handles here. If a request ended that way, the flag would stay set and the panel would refuse every later claim. So I tie it to the life of the request: ClaimRoutine sets the flag, waits for the request coroutine, and clears it when that ends, whichever handler ran.

Setting the flag inside ClaimRoutine, and not in the callers, has a second benefit. StartCoroutine runs the routine up to its first yield before returning, so the flag is already up when the tap handler finishes and no later tap can slip in between. If the panel is inactive when a claim is attempted, Unity refuses to start the coroutine, the body never runs, and the flag is not left raised for a request that never went out.

Coroutines started on this component stop when its object is deactivated, and the parent screen calls RefreshUIType on this panel as its type changes, which probably hides it for other tabs. In that case the waiting routine never reaches its last lines. OnDisable covers this by clearing the flag if a claim was running. It does not rescue the interrupted request; that coroutine is stopped just as it would be now. Moving the claim onto _parent so that it outlives the tab is a different change in behaviour, and I leave it alone.

Silently ignoring taps would feel broken on the bulk button, so it should be grey while a claim runs. I move the grey decision out of RefreshData into RefreshOneKeyButton, which greys the button when a claim is running or when no mission has Status 1. The parent also calls RefreshData directly, so the decision has to include the flag; otherwise a refresh during a claim would light the button again. With no claim running the condition is exactly the old one.

Take a list where two missions have Status 1 and the player claims one of them. Today the grey argument is false before the tap, false while waiting, and false after the rebuild, because one mission is still claimable. With the new lines it is false, then true while waiting, still true when the success handler calls RefreshData, and false once ClaimRoutine finishes. If the claimed mission was the last one, the button simply stays grey at the end.

That order makes the comment above the rebuild in the bulk handler inaccurate, since the rebuild no longer settles the button by itself, and I reword it. Individual rows keep their look during a claim: their appearance belongs to NtFriendRecruitMissionItem, and the check in OnRewardCallBack is enough to keep them from sending anything. The signatures of RefreshData, InitData and OnRewardCallBack do not change, so the calls from the parent screen keep compiling and working.

A failed claim can probably be retried from a confirmation dialog, and a retry passes through the same check. It works as long as the request coroutine has ended by the time the player answers the dialog. I expect that, because the handler only opens the dialog and returns, but whether the connect call waits for anything after its failure handler still has to be checked. One limit remains: if a handler throws, the request never completes for ClaimRoutine, and the flag holds until the panel is hidden.

A test should pin down that two bulk taps in a row send one request, that a bulk tap followed by a row tap sends only the 0 and 0 request, and that the reverse order sends only the row's own values. It should also check that a second claim is accepted after a success, after a failure and after a retry, and that calling RefreshData mid-claim keeps the bulk button grey. Finally, deactivating the panel mid-claim and activating it again should leave the button lit if a mission with Status 1 remains, with the next tap accepted.

@@ -4,9 +4,11 @@
  * one mission or, with parameters (0, 0), for all claimable ones at once. InitData must run first
  * to store the ResourceHandler and bind the bulk button. Each successful claim shows the reward
  * dialog, rebuilds the list from the shared info and asks the parent activity to refresh its red
- * point. Visibility follows the parent's EUIType through RefreshUIType.
+ * point. Only one claim, bulk or single, runs at a time; taps made meanwhile are ignored.
+ * Visibility follows the parent's EUIType through RefreshUIType.
  */
 using System;
+using System.Collections;
 using static Cute.Toolbox;
 using UnityEngine;
 using Wizard;
@@ -37,6 +39,9 @@
 	private NtFriendRecruitActivity _parent;
 	private ResourceHandler _resourceHandler;
 
+	/// <summary>報酬受け取り通信中か</summary>
+	private bool _isClaiming = false;
+
 	/// <summary>
 	/// データ設定
 	/// </summary>
@@ -57,12 +62,18 @@
 	/// </summary>
 	private void onOneKeyClick(GameObject go)
 	{
+		// 通信中は受け付けない
+		if (_isClaiming)
+		{
+			return;
+		}
+
 		FriendRecruitMissionHandleTask task = new FriendRecruitMissionHandleTask();
 
 		// Type 0 and level 0 mark the bulk claim, unlike OnRewardCallBack, which sends a single
 		// mission's Type and Level.
 		task.SetParameter( 0, 0 );
-		StartCoroutine( NetworkManager.Connect( task
+		StartCoroutine( ClaimRoutine( NetworkManager.Connect( task
 			, (resultCode) =>
 			{
 				// ReceiveReward is added to the parent object only if it is missing, so repeated
@@ -75,8 +86,8 @@
 					_resourceHandler,
 					null
 				);
-				// The list is rebuilt after a claim so that changed statuses regrey the bulk
-				// button and redraw each row.
+				// The list is rebuilt after a claim so that changed statuses redraw each row. The
+				// bulk button stays grey here and takes its new state when ClaimRoutine ends.
 				RefreshData();
 				_parent.RefreshRedPoint();
 			}
@@ -109,7 +120,7 @@
 					Data.SystemText.Get("Nt_FriendRecruit_0050"));
 				}
 			}
-			, true, false, true, true)
+			, true, false, true, true) )
 		);
 	}
 
@@ -118,12 +129,18 @@
 	/// </summary>
 	public void OnRewardCallBack(NtFriendRecruitActivityInfo.FRMissionInfo missionInfo, NtFriendRecruitMissionItem item)
 	{
+		// 通信中は受け付けない（一括受け取りとも排他）
+		if (_isClaiming)
+		{
+			return;
+		}
+
 		FriendRecruitMissionHandleTask task = new FriendRecruitMissionHandleTask();
 
 		// A single claim sends the mission's own Type and Level, so the request identifies exactly
 		// one mission step.
 		task.SetParameter( missionInfo.Type, missionInfo.Level );
-		StartCoroutine( NetworkManager.Connect( task
+		StartCoroutine( ClaimRoutine( NetworkManager.Connect( task
 			, (resultCode) =>
 			{
 				NGUITools.AddMissingComponent<ReceiveReward>( transform.parent.gameObject ).ShowReadDialog(
@@ -163,19 +180,60 @@
 					Data.SystemText.Get("Nt_FriendRecruit_0050"));
 				}
 			}
-			, true, false, true, true)
+			, true, false, true, true) )
 		);
 	}
 
 	/// <summary>
+	/// 受け取り通信を実行し、終わるまで他の受け取りを止める
+	/// </summary>
+	/// <param name="request">受け取り通信</param>
+	private IEnumerator ClaimRoutine(IEnumerator request)
+	{
+		_isClaiming = true;
+		RefreshOneKeyButton();
+
+		// The flag follows the request itself and not its callbacks, so it is released however the
+		// request ends.
+		yield return StartCoroutine( request );
+
+		_isClaiming = false;
+		RefreshOneKeyButton();
+	}
+
+	/// <summary>
+	/// 非表示時に受け取り中の状態を解除する
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivation stops ClaimRoutine before it can release the flag, so it is released here.
+		if (_isClaiming)
+		{
+			_isClaiming = false;
+			RefreshOneKeyButton();
+		}
+	}
+
+	/// <summary>
+	/// 一括受け取りボタンの状態を更新する
+	/// </summary>
+	private void RefreshOneKeyButton()
+	{
+		NtFriendRecruitActivityInfo info = Data.NtFriendRecruitActivityInfo;
+
+		// 通信中、または受け取り可能なミッションがなければグレー
+		bool isGrey = _isClaiming || !info.MissionInfoList.Exists( missionData => missionData.Status == 1 );
+		UIManager.SetObjectToGrey( _oneKeyBt, isGrey, true );
+	}
+
+	/// <summary>
 	/// ミッション一覧を更新する
 	/// </summary>
 	public void RefreshData()
 	{
 		NtFriendRecruitActivityInfo info = Data.NtFriendRecruitActivityInfo;
 
-		// 受け取り可能なミッションがなければグレー
-		UIManager.SetObjectToGrey( _oneKeyBt, !info.MissionInfoList.Exists( missionData => missionData.Status == 1 ), true );
+		RefreshOneKeyButton();
 
 		// The table is sized to the mission count using _missionItemOri as the template, and the
 		// lambda fills each row by index. Each row is given OnRewardCallBack, so its button routes
